Picking several surfaces at the selection prompt silently returns only one of them, so the offset can run on a surface the user did not mean. A selection of more than one surface should be refused with an explanation and a fresh chance to pick, while cancelling still returns a null id.

GetSurfaceBySelection asks for an ordinary selection set, which can hold any number of surfaces, but its return type is one ObjectId. Its own summary admits the consequence: each pass overwrites surfaceID, so the last member of the set wins. The user hears nothing about the others, and since set order is not something a user consciously controls, with a window selection the winner is effectively arbitrary.

The fix belongs right after the prompt, where the count is known and before any id is taken. Taking the first member instead of the last would be just as arbitrary, and returning every surface would change the signature callers rely on. Giving up with a null id would be safe, but would make a slip of the mouse look like a cancel. I prefer to say how many surfaces were selected and ask again, for as long as the prompt succeeds with more than one.

The repeat needs some care. If the command accepts objects selected before it started, that earlier set could answer the new prompt as well, and the loop might never end. Clearing the implied selection before asking again removes that risk. A cancelled or failed prompt, first time or later, has a status other than OK, so it leaves the loop and the default null id is returned as now. The summary has to change too, because its statement about the last surface stops being true.

With surfaces A and B in the set in that order, the present code returns B without comment. With the change, the user reads "2 surfaces selected. Select one surface only." and is prompted again; picking A then returns A, and pressing Escape returns the null id. A set holding only A never enters the loop and returns A both before and after. A check inside the drawing editor should pin down those cases, plus one where both surfaces are selected before the command starts.

@@ -23,15 +23,25 @@
     public class CivilHelper {
 
         /// <summary>
-        /// Each loop pass overwrites surfaceID, so if several surfaces are picked only the last one
-        /// in the set is returned. On a cancelled or failed prompt the default ObjectId is
-        /// returned, which is null and is what the caller checks for.
+        /// Returns the one surface the user picks. If several surfaces are picked, none of them is
+        /// used: the user is told so and prompted again until a single surface is selected or the
+        /// prompt ends. On a cancelled or failed prompt the default ObjectId is returned, which is
+        /// null and is what the caller checks for.
         /// </summary>
         public static ObjectId GetSurfaceBySelection()
         {
             Document doc = acApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
-            PromptSelectionResult sResult = doc.Editor.GetSelection(GetSelectionFilter());
+            SelectionFilter filter = GetSelectionFilter();
+            PromptSelectionResult sResult = doc.Editor.GetSelection(filter);
+            // Only one id can be returned, so a set of several surfaces is refused, not narrowed.
+            while (sResult.Status == PromptStatus.OK && sResult.Value.Count > 1)
+            {
+                doc.Editor.WriteMessage("\n" + sResult.Value.Count + " surfaces selected. Select one surface only.");
+                // Objects selected before the command must not answer the next prompt as well.
+                doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                sResult = doc.Editor.GetSelection(filter);
+            }
             ObjectId surfaceID = new ObjectId();
             if (sResult.Status == PromptStatus.OK)
             {
